The three relief and mail tests each repeat the same frame by hand: start the servers, open a player process, log the account on, and stop the servers at the end. The stop is the last statement of each test, so any check that fails before it leaves that test's servers running, where they may disturb whatever runs next. The frame should exist once in this class, and the servers should be stopped whether a test passes or fails. Each test should keep its account setup, its steps and every check exactly as they are.

Each of the three tests opens with the same statements: it gets a `ServerSet` from `LogonTests.Servers()`, wraps a `PlayerProcess` in a `using`, and calls `LogonTests.LogOn` for the account. Each closes with `servers.Stop()` after the `using` block. Only two things in that frame differ between tests: the player name, which is typed twice per test, and the small lambda that prepares the account, such as `p => p.Money = 0` or `p => p.AlmsNumber = 0`.

The repetition hides a real weakness. The player process sits in a `using`, so it is disposed when an assertion throws, but `servers.Stop()` is a plain statement after that block and is reached only on success. Take the first test and suppose `me.Money` is still 0 at `Assert.Equal(2000, me.Money)`. Under the present lines the assertion throws, the player is disposed, and the exception leaves the method without the servers being stopped. Whatever they hold, probably ports and threads, then stays alive while later tests run, so one honest failure could bring confusing ones after it.

I want one private helper that owns the frame. `Play` takes the name, the account preparation and a script, starts the servers, and does everything else inside a `try` whose `finally` stops them. With the same wrong balance of 0, the assertion now throws out of the script, the `using` disposes the player, the `finally` calls `servers.Stop()`, and xUnit still receives the same assertion failure. With the correct balance of 2000 the sequence is what it is today: the player goes first, then the servers.

That order is worth preserving deliberately. The `using` is nested inside the `try`, so the player process never outlives the servers it talks to, on either path. The nesting also covers a case before any check runs: if constructing the `PlayerProcess` or logging on throws, the servers are already up, and they are now stopped there as well. The call to `LogonTests.Servers()` stays outside the `try`, because if it throws there is no server set to stop.

The other candidate is to let the test class hold the servers in a field and implement `IDisposable`, since xUnit builds a new instance per test. That would fix the stop, but the player process and the logon would still be repeated in every test, because the name and the preparation vary and a constructor cannot receive them per test. Adding a `try`/`finally` to each test would fix the leak too, yet it would make the repeated frame longer. A helper taking delegates removes both problems at once, and the test bodies keep their indentation because the lambda block takes the place of the `using` block.

The script receives the server set, the player process and the server-side account, under the same names the tests use now: `servers`, `player` and `me`. The statements inside the tests therefore read the same and need no rewording. A script that has no use for the server set simply ignores that parameter; I prefer one signature to a second overload for such a small class. Passing the name once also means the process and the logon can no longer disagree: `"dora"` reaches both from a single argument.

The delegates need `System` imported for `Action`. I type the preparation as `Action<Servers.Player>`, which fits both the assignment lambdas and the empty `p => { }` that the mail test passes. `LogOn` probably declares its last parameter with that same type, and the compiler will settle that at once. The comments about Money 0 and AlmsNumber 0 stay at the top of their scripts, directly beneath the call that now carries the setting they explain.

There is one limit to accept: if `Stop` itself throws in the `finally`, its exception replaces the assertion's. I leave that alone, since a server set that cannot stop deserves to be seen. No new test case is needed, because the three existing ones exercise the helper on the passing path. To check the failing path, I would temporarily change an expected value such as the 120 diamonds and confirm that the servers stop while the assertion is still what gets reported.

@@ -3,6 +3,7 @@
  * hall shows, the player acts through its screen, and the assertions compare the screen with the
  * server-side account.
  */
+using System;
 using System.Threading;
 using Servers;
 using Xunit;
@@ -13,30 +14,25 @@
 	[Fact]
 	public void ABrokePlayerTakesReliefMoneyAsTheServerPaysIt()
 	{
-		ServerSet servers = LogonTests.Servers();
-		using (PlayerProcess player = new PlayerProcess(servers, "dora"))
+		Play("dora", p => p.Money = 0, (servers, player, me) =>
 		{
 			// Money 0 at logon makes the hall offer relief. After taking it, the server's count
 			// reads 2 and the hall shows 2000.00.
-			Servers.Player me = LogonTests.LogOn(servers, player, "dora", p => p.Money = 0);
 			Assert.Contains("次!", player.ShowUntil("Button", "UserAmlsMoney(Clone)/HallPanel"));
 			player.Send("click HallPanel/Button");
 			Assert.Contains("moeny text=\"2000.00\"", player.ShowUntil("2000.00", "1-Top-PlayerInfo(Clone)"));
 			Assert.Equal(2, me.AlmsNumber);
 			Assert.Equal(2000, me.Money);
-		}
-		servers.Stop();
+		});
 	}
 
 	[Fact]
 	public void InARoomWithNoReliefLeftOnlyTheShopIsOffered()
 	{
-		ServerSet servers = LogonTests.Servers();
-		using (PlayerProcess player = new PlayerProcess(servers, "ed"))
+		Play("ed", p => p.AlmsNumber = 0, (servers, player, me) =>
 		{
 			// With AlmsNumber 0 no relief is left, so the popup raised by a shot with no money
 			// offers only the shop.
-			Servers.Player me = LogonTests.LogOn(servers, player, "ed", p => p.AlmsNumber = 0);
 			player.Send("click EnterGameBtn");
 			player.ShowUntil("ed", "Battery1/Player");
 			me.Money = 0;
@@ -50,17 +46,14 @@
 			Assert.DoesNotContain("amls", popup);
 			player.Send("click shop/closbtn");
 			Assert.Contains("GoldCoins", player.ShowUntil("GoldCoins", "ShopMall(Clone)"));
-		}
-		servers.Stop();
+		});
 	}
 
 	[Fact]
 	public void TheMailListsTheServersNoticesAndAClaimedRewardIsPaid()
 	{
-		ServerSet servers = LogonTests.Servers();
-		using (PlayerProcess player = new PlayerProcess(servers, "fay"))
+		Play("fay", p => { }, (servers, player, me) =>
 		{
-			Servers.Player me = LogonTests.LogOn(servers, player, "fay", p => { });
 			// The tag on the message button marks unread mail; opening the notice (Grid/1) and
 			// closing the panel must clear it.
 			Assert.Contains("tag", player.ShowUntil("tag", "Button-message"));
@@ -79,7 +72,30 @@
 			Thread.Sleep(1000);
 			Assert.DoesNotContain("tag", player.Show("Button-message"));
 			Assert.Equal(120, me.Diamonds);
+		});
+	}
+
+	/// <summary>
+	/// Logs the named player on to servers of its own, with the account set up by prepare, and
+	/// runs the script. The servers are stopped even when a check in the script fails.
+	/// </summary>
+	private static void Play(
+		string name,
+		Action<Servers.Player> prepare,
+		Action<ServerSet, PlayerProcess, Servers.Player> script)
+	{
+		ServerSet servers = LogonTests.Servers();
+		try
+		{
+			using (PlayerProcess player = new PlayerProcess(servers, name))
+			{
+				Servers.Player me = LogonTests.LogOn(servers, player, name, prepare);
+				script(servers, player, me);
+			}
 		}
-		servers.Stop();
+		finally
+		{
+			servers.Stop();
+		}
 	}
 }
